A paladin's auras never grow. Aura of Protection and Aura of Courage are always read within the same short radius around the caster, yet from 18th level a paladin's auras should reach thirty feet instead of ten. Today a high-level paladin standing a few metres from an ally gives nothing, even though the rules say the ally is covered. Protection and Courage should reach as far as the caster's own level allows. A paladin below 18th level, and clients that do not yet report a reach, should behave exactly as they do now.

The aura system works by publishing marks. Each client writes its own player's marks onto that player's ZDO in Publish: a Protection bonus as an int, Courage and Countercharm as bools, and a shield flag. Readers walk every player through Near, keep those within a fixed distance of the reader, and read the marks. ProtectionBonus and CourageNear both pass 3.5f, and CountercharmNear passes 9f. The radius is chosen by the reader, not the caster, so a reader can only know one range per power.

That is the root of the gap. From 18th level a paladin's auras extend from ten feet to thirty. Ten feet is the 3.5 here and thirty is roughly the 9 already used for Countercharm. The distance check in Near is the only thing that decides coverage, and it never learns anything about the caster. The reader could look up the caster's level, but the file deliberately avoids that. The comment on ZProt says the mark carries the bonus itself so readers need not know the caster's scores. The range should follow the same rule: the caster knows her level, so she should publish how far her aura reaches.

So Publish gains one more mark, the reach in metres. It is the wide reach when the caster is a paladin of level 18 or more, and the ordinary reach otherwise. I also name the three distances as constants so that the ten-foot reach, the thirty-foot reach and Countercharm's range each appear in one place instead of as loose literals.

On the reading side, Near takes a function from the caster's ZDO to the distance that caster reaches. It compares the distance between the two players against that value rather than against one fixed number. Fetching the ZDO before the distance test is needed because the reach now comes from it. A thin overload that takes a plain float stays for Countercharm, whose range is fixed at thirty feet for any bard. ProtectionBonus and CourageNear pass a small helper that reads the published reach and falls back to the ten-foot reach when the mark is absent.

The fallback is what keeps this safe for mixed sessions and old data. A client that has not been updated never writes the new key. GetFloat then returns the default, which is the same 3.5 used today, so that player's aura behaves exactly as before. The new key is purely additive. The existing keys keep their names, types and meanings. The Protection mark still carries the Charisma bonus with a floor of 1, and zero still means no aura, so nothing that stored or read those marks changes.

I considered the simpler option of widening the search radius in ProtectionBonus and CourageNear to 9 for everyone. That would be wrong in the other direction: every level-6 paladin would suddenly cover allies nine metres away. I also considered having the reader compute PlayerLevel.Level and PlayerClass.Get on the other player. It is not clear those are reliable for remote players, and it contradicts the design of carrying everything on the mark. Publishing the reach is the approach the file already uses.

Some behaviour has to stay as it is. The reader is still in GetAllPlayers at distance 0, so a paladin still counts her own aura whatever her reach. Dead players are still skipped before anything is read. The comparison stays a strict greater-than, so someone exactly at the edge is still inside. The "strongest wins, no stacking" rule in ProtectionBonus is untouched. Each caster is now filtered by her own reach before Max runs over what remains. A downed or incapacitated paladin still publishes 0 and false for her marks. Her reach mark may still say 9, but that does not matter because there is nothing to find within it. Countercharm does not change at all.

Two examples. A level-18 paladin whose Charisma modifier gives a mark of 3 stands 6 metres from an ally who has no other paladin near. Today the ally's ProtectionBonus is 0, because 6 is greater than 3.5 and Near drops her. With the change her published reach is 9, 6 is not greater than 9, and the bonus is 3. CourageNear likewise turns from false to true for that ally. A level-10 paladin at the same 6 metres publishes a reach of 3.5, so the ally still gets 0 and no Courage, exactly as now. If that level-18 paladin at 8 metres with a mark of 2 stands alongside a level-6 paladin at 2 metres with a mark of 3, both are counted and the ally gets 3.

Devotion's aura lives elsewhere: there is a DevotionRadius on the subclass side and a DevotionNear on FefAuras that is not in this file. It probably wants the same widening at 18th level and should be checked against the new reach mark later. The copy of Publish that runs from the feature upkeep just calls this method, so it gets the new mark without further work.

A test should pin down several things. A paladin below 18 publishes a reach of 3.5 and one at 18 publishes 9. An ally at 6 metres gets the bonus only from the level-18 paladin. A ZDO with no reach key is treated as 3.5. Countercharm still answers at 9 metres and not beyond. ProtectionBonus with nobody near still returns 0.

@@ -7,13 +7,24 @@
     // The aura powers - Protection, Courage, Countercharm, the shield in hand -
     // reach the people standing by, and Countercharm runs over nine metres. So
     // the caster's client writes a small mark on her own ZDO, and whoever needs
-    // to know reads that mark out of its own copy.
+    // to know reads that mark out of its own copy. A paladin's auras widen from
+    // ten feet to thirty at 18th level, so she marks her reach as well, and the
+    // reader measures against the caster's own range.
     public static class FefAuras
     {
         public const string ZProt = "fef_aura_prot";
         public const string ZCourage = "fef_aura_courage";
         public const string ZCounter = "fef_countercharm";
         public const string ZShield = "fef_shield";
+        public const string ZReach = "fef_aura_reach";
+
+        // Ten feet, the reach of Protection and Courage until 18th level, and the default for a
+        // caster who publishes no reach.
+        public const float AuraReach = 3.5f;
+        // Thirty feet, a paladin's reach from 18th level on.
+        public const float WideReach = 9f;
+        // Thirty feet, Countercharm's range at any level.
+        public const float CounterReach = 9f;
 
         public static void Publish(Player p)
         {
@@ -33,30 +44,40 @@
             zdo.Set(ZCourage, pal && lvl >= 10 && up);
             zdo.Set(ZCounter, PlayerClass.Get(p) == "Bard" && lvl >= 6 && up);
             zdo.Set(ZShield, FefArmor.HasShield(p));
+            // From 18th level a paladin's auras reach thirty feet instead of ten; the mark carries
+            // the reach in metres so readers need not know the caster's level either.
+            zdo.Set(ZReach, pal && lvl >= 18 ? WideReach : AuraReach);
             // The active Fighting Style, mirrored for the others.
             FefCharacterData.Mirror(p, "fef_style", FefClassFeatures.FightingStyle(p) ?? "");
         }
 
-        // The marks of the people close enough to be in an aura.
-        private static IEnumerable<ZDO> Near(Player me, float r)
+        // The marks of the people close enough to be in an aura, each caster measured against the
+        // reach her own mark gives.
+        private static IEnumerable<ZDO> Near(Player me, System.Func<ZDO, float> reach)
         {
             foreach (var o in Player.GetAllPlayers())
             {
                 if (o == null || o.IsDead() || o.m_nview == null || !o.m_nview.IsValid()) continue;
+                var zdo = o.m_nview.GetZDO();
                 // The reader is included too, since it appears in GetAllPlayers at distance 0, so
                 // a paladin counts her own aura.
-                if (Vector3.Distance(o.transform.position, me.transform.position) > r) continue;
-                yield return o.m_nview.GetZDO();
+                if (Vector3.Distance(o.transform.position, me.transform.position) > reach(zdo)) continue;
+                yield return zdo;
             }
         }
+        // The same, with one fixed range for every caster.
+        private static IEnumerable<ZDO> Near(Player me, float r) { return Near(me, z => r); }
+
+        // How far a paladin's auras reach; a caster whose client publishes no reach gets ten feet.
+        private static float PaladinReach(ZDO z) { return z.GetFloat(ZReach, AuraReach); }
         public static int ProtectionBonus(Player me)
         {
             // The strongest aura wins and they don't stack: marks of 2 and 3 nearby give 3, and
             // nobody near gives 0.
-            return Near(me, 3.5f).Select(z => z.GetInt(ZProt, 0)).DefaultIfEmpty(0).Max();
+            return Near(me, PaladinReach).Select(z => z.GetInt(ZProt, 0)).DefaultIfEmpty(0).Max();
         }
-        public static bool CourageNear(Player me) { return Near(me, 3.5f).Any(z => z.GetBool(ZCourage, false)); }
-        public static bool CountercharmNear(Player me) { return Near(me, 9f).Any(z => z.GetBool(ZCounter, false)); }
+        public static bool CourageNear(Player me) { return Near(me, PaladinReach).Any(z => z.GetBool(ZCourage, false)); }
+        public static bool CountercharmNear(Player me) { return Near(me, CounterReach).Any(z => z.GetBool(ZCounter, false)); }
     }
 
     // Timed buffs on the local player, by id.
